The Content Explorer menu command can only open the tool window. Choosing it while the window is already open just shows it again, so closing it means finding the window's own close button. The menu entry also gives no sign of whether the explorer is open. The command should work as a toggle. If the window is on screen, the command hides it. If the window is closed or buried behind another tab, the command opens it or brings it forward. The menu entry should show a check mark while the window is on screen.

Today the constructor registers a plain `MenuCommand` bound to `Execute`, and nothing else. `Execute` always calls `package.FindToolWindow(typeof(ContentExplorerWindow), 0, true)`. The true flag means the window is created if it does not exist yet. It then casts the frame to `IVsWindowFrame` and calls `Show()`. Clicking the command while the window is already visible therefore calls `Show()` again, and the window just stays where it is. There is no path that ever hides the window from the command, and the menu item has no state. A plain `MenuCommand` gives no hook to refresh its status before the menu is drawn.

For two example inputs, the current lines behave like this. If the window has never been opened, a click creates it and shows it. If the window is docked and fully visible, a click calls `Show()` on the same frame, and the visible result is nothing. Under the toggle behaviour, the first case stays exactly the same. The second case calls `Hide()` on the frame, and the window disappears until the next click.

The menu check mark needs query-status support, so I switch the registration from `MenuCommand` to `OleMenuCommand`. It lives in `Microsoft.VisualStudio.Shell`, which the file already imports. It takes the same handler and `CommandID`, so the `AddCommand` call and the command set and ID constants stay untouched. On it I subscribe a `BeforeQueryStatus` handler that sets `Checked` from the current window state. The shell probably only raises that event once the package is loaded. Before the first use, the item then simply shows unchecked, and that is also the correct state, because no window exists yet.

Both the query-status handler and `Execute` need to know whether a window already exists, without creating one as a side effect. Calling `FindToolWindow` with the create flag set to true from the status handler would be wrong. Merely opening the View menu would build the whole tool window. So I add a small helper that calls `FindToolWindow` with `false` and returns the frame as `IVsWindowFrame`, or null when there is no window or no frame. The `as` cast keeps the null case quiet, because here a missing frame is a normal state rather than an error.

The second helper decides "is it on screen". I choose `IVsWindowFrame.IsOnScreen` over `IsVisible` on purpose. The window is often docked as one tab in a group. If it is a background tab, pressing the command should bring it forward, not hide a window the user cannot even see. `IsOnScreen` reports through an out int. It is probably zero for a frame that exists but is hidden or covered by another tab. I treat a failed HRESULT and a null frame both as "not on screen". The fallback then becomes the old behaviour of showing the window. That is the safe direction.

With those helpers, `Execute` gets a short early branch. It looks up the existing frame, and if that frame is on screen, it calls `Hide()` through `ErrorHandler.ThrowOnFailure` and returns. Otherwise it falls through to the existing code: the create-if-missing `FindToolWindow` call, the `NotSupportedException` when no frame can be produced, and `Show()`. I keep that existing path as it is. The error text and exception type stay the same, and so does the comment about instance number 0, which is still accurate for the show path. `Show()` on a background tab probably activates it, which is what makes the buried-tab case work without extra code.

One alternative the file hints at is the unused `ServiceProvider` property. I could ask the shell for `SVsUIShell` and search for the frame by GUID. `FindToolWindow` with `create: false` already does exactly that lookup through the package, so there is no reason to add a second route. Another option is to keep a reference to the window frame in a field after the first show. That would go stale if the user closes the window through its own close button, and it would duplicate state the shell already tracks. So I query the shell each time instead.

All three new code paths touch `IVsWindowFrame`, which must be used on the UI thread. Each helper and the status handler therefore start with `ThreadHelper.ThrowIfNotOnUIThread()`, as `Execute` already does. The status handler checks `sender is OleMenuCommand` before it touches `Checked`. That keeps it harmless if the event is ever raised with an unexpected sender.

Some comments describe the old behaviour and have to be corrected. The class summary just says "Command handler", and the `Execute` summary says it shows the tool window when the menu item is clicked. Both should now describe the toggle. The constructor comment about adding command handlers stays true. `InitializeAsync` and the `Instance` property keep their signatures, so the package's `await ContentExplorerWindowCommand.InitializeAsync(this)` still compiles and behaves the same.

On edge cases: a window that was opened and later closed by the user still exists as a frame, but `IsOnScreen` probably reports zero for it. The command then shows it again, which is right. A floating window is on screen while its floating frame is shown, so a click hides it. Whether the check mark appears at all may depend on how the command is declared in the command table. The `Checked` property is honoured for ordinary buttons, so that probably needs no change, but it still has to be checked in the menu.

A test, most likely an integration test in the experimental instance, should pin down the sequence. The first invocation creates the window and leaves it on screen. A second invocation hides it and leaves `Checked` false after a status query. A third shows it again with `Checked` true. It should also cover the tab case: with the window docked behind another tab, invocation must leave it on screen rather than hidden. Finally, it should confirm that querying status before any invocation does not create the tool window.

@@ -8,7 +8,8 @@
 namespace ContentExplorer
 {
     /// <summary>
-    /// Command handler
+    /// Command handler that toggles the Content Explorer tool window and reflects its visibility
+    /// in the menu item's checked state.
     /// </summary>
     internal sealed class ContentExplorerWindowCommand
     {
@@ -39,8 +40,24 @@
             commandService = commandService ?? throw new ArgumentNullException(nameof(commandService));
 
             var menuCommandID = new CommandID(CommandSet, CommandId);
-            var menuItem = new MenuCommand(Execute, menuCommandID);
+            var menuItem = new OleMenuCommand(Execute, menuCommandID);
+            menuItem.BeforeQueryStatus += OnBeforeQueryStatus;
             commandService.AddCommand(menuItem);
+        }
+
+        /// <summary>
+        /// Updates the checked state of the menu item so that it reflects whether the tool window is on screen.
+        /// </summary>
+        /// <param name="sender">The menu command being queried.</param>
+        /// <param name="e">The event args.</param>
+        private void OnBeforeQueryStatus(object sender, EventArgs e)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            if (sender is OleMenuCommand command)
+            {
+                command.Checked = IsOnScreen(GetExistingWindowFrame());
+            }
         }
 
         /// <summary>
@@ -78,13 +95,22 @@
         }
 
         /// <summary>
-        /// Shows the tool window when the menu item is clicked.
+        /// Toggles the tool window when the menu item is clicked: hides it when it is on screen,
+        /// otherwise creates it if needed and shows it.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event args.</param>
         private void Execute(object sender, EventArgs e)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
+
+            // If the tool window already exists and is on screen, the command hides it again.
+            var existingFrame = GetExistingWindowFrame();
+            if (IsOnScreen(existingFrame))
+            {
+                ErrorHandler.ThrowOnFailure(existingFrame.Hide());
+                return;
+            }
 
             // Get the instance number 0 of this tool window. This window is single instance so this instance
             // is actually the only one.
@@ -98,5 +124,34 @@
             var windowFrame = (IVsWindowFrame)window.Frame;
             ErrorHandler.ThrowOnFailure(windowFrame.Show());
         }
+
+        /// <summary>
+        /// Gets the frame of the tool window without creating the window.
+        /// </summary>
+        /// <returns>The window frame, or null when the tool window has not been created yet.</returns>
+        private IVsWindowFrame GetExistingWindowFrame()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            var window = package.FindToolWindow(typeof(ContentExplorerWindow), 0, false);
+            return window?.Frame as IVsWindowFrame;
+        }
+
+        /// <summary>
+        /// Determines whether the given tool window frame currently occupies screen space.
+        /// </summary>
+        /// <param name="windowFrame">The window frame, may be null.</param>
+        /// <returns>True when the frame exists and is on screen; otherwise false.</returns>
+        private static bool IsOnScreen(IVsWindowFrame windowFrame)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            if (windowFrame == null)
+            {
+                return false;
+            }
+
+            return ErrorHandler.Succeeded(windowFrame.IsOnScreen(out int onScreen)) && onScreen != 0;
+        }
     }
 }
